AnatomyCompassLabels has two states that both mean "no labels": a default instance, and one built from an empty sequence. The two compare as different even though both expose an empty OrientedLabels, and the struct offers no direct way to ask whether it carries any labels. Code that only cares about what the compass displays therefore has to know about this distinction. Callers should be able to ask whether an instance has no labels, and whether two instances carry the same labels, with both states treated alike. Existing equality, operators and hash codes must stay as they are.

The struct can be without labels in two ways. In a default instance the private _orientedLabels field is null, because the constructor never ran. In an instance built from an empty sequence, the field holds a real collection with nothing in it. The comment in Equals says outright that these two are not equal, although both expose an empty OrientedLabels. That rule is deliberate, but it leaves a consumer without a direct question to ask when it only wants to know whether there is anything to display.

The case is a realistic one. DerivedAnatomyCompassLabels returns new AnatomyCompassLabels(pairs) from its computation, and DerivedAnatomyCompass holds an IReadOnlyState of the struct. If pairs is ever empty, the result is a built-but-empty value, whereas a state that has not been computed yet probably holds a default one. I have not confirmed either situation, but the type permits both, and a comparison between them reports a difference that no user could see on the compass.

The obvious alternative is to relax Equals so that the two empty states match. I reject it, because it would change the result of == and != for existing code, and possibly when a cached state counts as changed. It would also force a change to GetHashCode: a default instance returns 509, while a built one returns 17 plus the hash of its collection, and equal values must have equal hashes. Turning an empty sequence into null in the constructor has the same drawback, since it erases the distinction that Equals documents. An additive question is safer, so I plan an IsEmpty property and a HasSameLabels method, and I leave the existing comparison alone.

For IsEmpty I need to know whether the sequence had any elements. I could compare the stored collection with the shared empty one, but that would rest on how ImmutableCollection implements equality, which I would rather not depend on for such a basic fact. I prefer to record the fact at construction in a bool field, _hasLabels. Its default value is false, which is exactly right for a default instance, so IsEmpty can be a plain negation with no null check.

Recording it must not read the input twice. The parameter is an IEnumerable, so it may be a lazy query that gives a different result, or repeats expensive work, on a second pass. The constructor therefore copies the sequence into a List once, takes _hasLabels from labels.Count > 0, and builds the ImmutableCollection from that same list. The flag and the stored collection then describe the same elements. The cost is one extra short-lived list per construction, which should be negligible for the handful of labels a compass is likely to have. The copy runs after the null check, so a null argument still raises the same ArgumentNullException.

HasSameLabels can then be short. If either side is empty, the answer is whether both are. Otherwise both sides were built by the constructor and hold non-null collections, so calling Equals gives the ordinary comparison of their contents. Delegating there means that the rules for comparing actual labels, including whatever the collection does about order, stay defined in one place. The method is also symmetric in the empty case, because the condition and the result treat both operands the same way.

Take a default instance d and an instance e built from an empty list. Today e.Equals(d) reaches the first return in Equals, where other._orientedLabels != null is false, so the result is false. The new members do not alter that result. What they add is that d.IsEmpty and e.IsEmpty are both true, and that e.HasSameLabels(d) and d.HasSameLabels(e) are both true as well.

Now take p, built from a single orientation and label pair, and compare it with d. In the constructor labels.Count is 1, so _hasLabels is true and p.IsEmpty is false. p.HasSameLabels(d) enters the first branch because d is empty, and returns false && true, which is false. Comparing p with another instance built from an equal pair skips that branch and returns whatever Equals returns for the two collections. A pair whose label text is blank still counts as a label, since emptiness here concerns the number of pairs and not their text, and the comment on IsEmpty should say so.

The comment inside Equals remains true, but a reader who meets that rule is precisely the one who may want the other comparison, so I add a pointer to HasSameLabels there. One thing remains to be checked: that ImmutableCollection copies its input when it is constructed, as its name suggests. If it kept a reference instead, it would now hold the private list, which nothing modifies after construction, so that case is harmless too.

Tests should pin down IsEmpty for a default instance, for one built from an empty sequence and for one with a single pair. They should check HasSameLabels in both directions for the two empty states, for empty against non-empty, and for two instances with equal and with differing pairs. A further test should assert that a default instance and a built-but-empty one are still unequal under Equals and ==. Finally, a sequence that counts its enumerations should show that the constructor reads it exactly once.

@@ -14,6 +14,11 @@
 		/// </summary>
 		private readonly ImmutableCollection<EquatableKeyValue<PatientOrientation, string>> _orientedLabels;
 
+		/// <summary>
+		/// False both in a default instance and in one built from an empty sequence.
+		/// </summary>
+		private readonly bool _hasLabels;
+
 		//
 		// Summary:
 		//     Initializes a new instance of the Valvaren.Hrs.Common.Model.AnatomyCompassLabels
@@ -33,7 +38,12 @@
 			{
 				throw new System.ArgumentNullException("orientedLabels");
 			}
-			_orientedLabels = new ImmutableCollection<EquatableKeyValue<PatientOrientation, string>>(orientedLabels);
+			// The sequence may be lazy, so it is read only once. This way _hasLabels and the stored
+			// collection always describe the same elements.
+			List<EquatableKeyValue<PatientOrientation, string>> labels =
+				new List<EquatableKeyValue<PatientOrientation, string>>(orientedLabels);
+			_hasLabels = labels.Count > 0;
+			_orientedLabels = new ImmutableCollection<EquatableKeyValue<PatientOrientation, string>>(labels);
 		}
 
 		//
@@ -69,6 +79,7 @@
 		{
 			// A default instance equals only another default instance. One built from an empty
 			// sequence is not equal to it, although both expose an empty OrientedLabels.
+			// HasSameLabels is the comparison that ignores this difference.
 			if (_orientedLabels != null)
 			{
 				return other._orientedLabels != null && other._orientedLabels.Equals(_orientedLabels);
@@ -110,6 +121,28 @@
 		public static bool operator !=(AnatomyCompassLabels labelA, AnatomyCompassLabels labelB)
 		{
 			return !labelA.Equals(labelB);
+		}
+
+		//
+		// Summary:
+		//     Determines whether two Valvaren.Hrs.Common.Model.AnatomyCompassLabels objects carry
+		//     the same labels. Unlike Equals, this treats a default instance and an instance
+		//     built from an empty sequence as the same.
+		//
+		// Parameters:
+		//   other:
+		//     The other Valvaren.Hrs.Common.Model.AnatomyCompassLabels to compare to.
+		//
+		// Returns:
+		//     True if both objects carry the same labels or if neither carries any; otherwise,
+		//     false.
+		public bool HasSameLabels(AnatomyCompassLabels other)
+		{
+			if (IsEmpty || other.IsEmpty)
+			{
+				return IsEmpty && other.IsEmpty;
+			}
+			return Equals(other);
 		}
 
 		//
@@ -127,6 +160,22 @@
 				return 17 + ((object)_orientedLabels).GetHashCode();
 			}
 			return 509;
+		}
+
+		//
+		// Summary:
+		//     Gets a value indicating whether there are no oriented labels. A label with blank
+		//     text still counts as a label.
+		//
+		// Value:
+		//     True for a default instance and for an instance built from an empty sequence;
+		//     otherwise, false.
+		public bool IsEmpty
+		{
+			get
+			{
+				return !_hasLabels;
+			}
 		}
 
 		//
